The role defaults are three separate hand-maintained lists of rules, although the roles form a ladder: everything Standard may do, Manager may also do, and Administrator may do all that a Manager may. Today that holds only because the lists happen to be copied consistently. If someone adds a right to Standard or Manager and forgets the roles above, a higher role quietly loses a right that a lower role has. Browse also repeats Restricted's empty rule set on its own. Each role should be built on the one below it, with every role's effective rights unchanged.

Each member of AccessControlDefaults is a bitmask of AccessControlRules, cast to int and decorated with a GUID descriptor. Administrator lists twenty rules, Manager lists five and Standard three, each written out in full. Restricted and Browse are both set to AccessControlRules.None. Parsing a role name with Enum.Parse and casting the result to AccessControlRules is how the rest of the program turns a directory group name into a rule set, so these numbers are the rights each role gets.

Read side by side, the lists form a strict hierarchy. Standard's three rules (DataExchange_ExportToExcel_ListViewsOnly, Synchronization_ManageSubscriptionList, deleteRecords) all appear in Manager. Manager adds DataExchange_UseBackOfficeLinks and Synchronisation_HandheldDevices. All five of Manager's rules appear again, one by one, inside Administrator, among fifteen rules that only Administrator has. Nothing in the code enforces this relationship. It holds only because the entries were copied by hand. The rule names even mix "Synchronization" and "Synchronisation", which makes a slip in some future copy all the more likely. If a new right goes into Standard and not into the two lists above it, a manager or administrator ends up with fewer rights than a standard user. Nothing fails at compile time and nothing fails at run time, so nobody would see it.

The fix is to express each role in terms of the role directly below it plus what it adds. Standard stays as the base list. Manager becomes Standard combined with the two rules it adds. Administrator becomes Manager combined with its fifteen extra rules. Browse is set to Restricted, which states that the two share a rule set instead of repeating None twice. Inside an enum member initializer, C# treats references to other members of the same enum as values of the underlying type, here int. So Standard | (int)(…) is an ordinary int expression and needs no extra cast. Administrator refers to Manager, which is declared after it. Forward references between enum members are legal as long as there is no cycle, and there is none here.

I keep the declaration order. Reordering the members to avoid the forward reference would not change the order Enum.GetValues and Enum.GetNames return, since both sort by value, but it would gain nothing. I also leave the [Flags] attribute and the using directive alone. Whether roles should be treated as flags is a separate question, and changing it would alter how unnamed values format, which callers could notice.

The numbers must not move. Manager today is the union of five rules. The new form is Standard's three rules plus DataExchange_UseBackOfficeLinks and Synchronisation_HandheldDevices, which is the same five bits. Administrator today is twenty rules. The new form is Manager's five plus Act_API, Database_ManageRemoteDatabases, the three Emarketing rules, Communications_AutoAttach_Emails and the nine AMA rules, fifteen in all, which is the same twenty bits. Browse becomes Restricted, and both remain 0. So parsing "manager" still yields exactly the rights it yields today, and taking the int of a parsed role still gives the same number. The GUIDs on the descriptors are untouched.

The duplicate zero value for Restricted and Browse stays as it is. Giving Browse a distinct value would change what callers receive when they cast a parsed role to AccessControlRules, and that difference is not wanted here. Making the alias explicit at least documents that the shared value is intended.

The summaries for Administrator, Manager, Standard and Browse need updating. Today they only repeat the member name, and they should say which role each one builds on, so that the next maintainer extends the right level.

A test should pin down several things. The int value of each role should equal the explicit union of its rules as they are listed today. The bits of Standard should be fully contained in Manager, and the bits of Manager in Administrator. Browse and Restricted should both be 0. Enum.Parse should still accept each role name case-insensitively.

@@ -12,19 +12,16 @@
     {
         /// <summary>
         /// The administrator
+        /// Builds on <see cref="Manager"/> so it always holds every right a manager has.
         /// </summary>
         [AccessDefaultDescriptor("DCD9FF3A-117B-4585-932D-03CD56EF10DE")]
-        Administrator = (int)(AccessControlRules.Act_API |
+        Administrator = Manager |
+                            (int)(AccessControlRules.Act_API |
                                 AccessControlRules.Database_ManageRemoteDatabases |
-                                AccessControlRules.Emarketing_Administration | 
+                                AccessControlRules.Emarketing_Administration |
                                 AccessControlRules.Emarketing_SendCampaign |
                                 AccessControlRules.Emarketing_WebToLead |
-                                AccessControlRules.DataExchange_ExportToExcel_ListViewsOnly |
-                                AccessControlRules.DataExchange_UseBackOfficeLinks |
                                 AccessControlRules.Communications_AutoAttach_Emails |
-                                AccessControlRules.Synchronization_ManageSubscriptionList |
-                                AccessControlRules.Synchronisation_HandheldDevices |
-                                AccessControlRules.deleteRecords |
                                 AccessControlRules.AMA_Administration |
                                 AccessControlRules.AMA_CampaignDashboards |
                                 AccessControlRules.AMA_WebActivity |
@@ -37,16 +34,16 @@
 
         /// <summary>
         /// The manager
+        /// Builds on <see cref="Standard"/> so it always holds every right a standard user has.
         /// </summary>
         [AccessDefaultDescriptor("BB4BFA48-A9DD-423B-8E8C-21675E7F5D53")]
-        Manager = (int)(AccessControlRules.DataExchange_ExportToExcel_ListViewsOnly |
-                                AccessControlRules.DataExchange_UseBackOfficeLinks |
-                                AccessControlRules.Synchronization_ManageSubscriptionList |
-                                AccessControlRules.Synchronisation_HandheldDevices |
-                                AccessControlRules.deleteRecords),
+        Manager = Standard |
+                            (int)(AccessControlRules.DataExchange_UseBackOfficeLinks |
+                                AccessControlRules.Synchronisation_HandheldDevices),
 
         /// <summary>
         /// The standard
+        /// The base rule set that <see cref="Manager"/> and <see cref="Administrator"/> extend.
         /// </summary>
         [AccessDefaultDescriptor("441ED53A-251E-4452-ACA2-DCC61409D91D")]
         Standard =  (int)(AccessControlRules.DataExchange_ExportToExcel_ListViewsOnly |
@@ -61,8 +58,9 @@
 
         /// <summary>
         /// The browse
+        /// Shares the rule set of <see cref="Restricted"/>.
         /// </summary>
         [AccessDefaultDescriptor("6D2186BC-614D-4461-9D52-5D6DE8DFBFB3")]
-        Browse = (int)AccessControlRules.None
+        Browse = Restricted
     }
 }
